The project search only finds a project when the whole typed text sits inside one field. Typing a passenger and a location together, such as "smith airport", finds nothing even when one booking has both, and a trailing space is enough to empty the list. Let people type several words in any order, and find every project in which each word occurs in the name, a booking location or a passenger name. Show projects matched by name first, then those where one booking holds all the words, then the rest, otherwise in the present order. Text with only spaces should clear the results.

The search lowers the typed text and then asks, field by field, whether the project name, a booking's location or a booking's passenger name contains that text. The text is treated as one unbroken string, spaces included. That works for a single word or an exact phrase, and it fails as soon as someone combines two things they know about a project, which is the natural way to narrow a long list.

Take a list with two projects in this order. The first is "Summer Gala", with one booking whose location is "Airport" and whose passenger is "Smith". The second is "Airport Shuttle", with no bookings. For "smith airport" the present code compares the string "smith airport" with "summer gala", "airport", "smith" and "airport shuttle". None contains it, so the candidate list is empty and the screen shows nothing, although the first project is plainly what was meant.

The trailing space is the same fault in a smaller form. "smith" finds "Summer Gala", but "smith " does not, because the passenger name has no space after it. Since the search follows every change to SearchText, a user on the way to a second word sees the results vanish the moment the space is typed. In the other direction, text made only of spaces passes the IsNullOrEmpty check, and a single space then matches any field with a space in it, which is not a useful answer.

So the unit of matching should be the word. I split the lowered text on white space, drop empty pieces and repeated words, and require every word to be found somewhere in the project. Requiring all of them rather than any of them matters: with any, each further word would make the list longer, which is the opposite of what someone typing more expects.

This keeps every result that non-blank text gives now. If a field contains the full typed text, it also contains each word of that text, so an exact phrase still finds what it found. The list can only gain projects, for example one named "York New Year" for the text "new york". That is the price of accepting words in any order, and I think it is a fair one.

More permissive matching makes order more important. Today the projects come out in the order of the retrieved list, with no regard to where the match was. Once words may be scattered over several bookings, a weak match could push a strong one down the screen. I want three grades: all words in the project name, all words within one booking, and words spread over the name and the bookings. The middle grade is what makes "smith airport" prefer the project where Smith actually travels to or from the airport over one where Smith and the airport belong to different bookings.

I considered a numeric score that counts hits per field, and decided against it. A project with many bookings to the same place would collect points just for being large, and the weights would need explaining. A small enum whose values grow with the strength of the match says the same thing in words, and sorting on it is a single call. OrderByDescending is a stable sort, so projects of equal rank keep the order in which the service returns them.

With the example above, "smith airport" now gives the words "smith" and "airport". "Summer Gala" has neither in its name, but its one booking supplies both, so it gets the Booking rank and is shown. "Airport Shuttle" lacks "smith" and has no bookings, so it gets None and is left out. For the plain text "airport" the present code lists "Summer Gala" first and "Airport Shuttle" second. The new ranking puts "Airport Shuttle" first because its name matches. That reordering also affects single-word searches, and it is intended.

Ranking belongs in its own method, because it is a pure function of a project and the words. It checks the name first and returns at once if all words are there. Otherwise it keeps a list of words the name does not supply and walks the bookings, striking off whatever each one provides. A booking that holds all the words ends the walk early. If nothing is missing at the end, the project is a scattered match. A single word can never be scattered, since any booking that has it already has all the words.

The early return has one side effect worth knowing. The present loop reads the bookings even after the name has matched, so a booking with a null location throws there. A project whose name holds every word no longer gets that far. For all other projects the fields are read as before, up to the first booking that holds all the words, and I add no new handling for missing values, because that is a separate question.

The check for overtaken searches needs care. It compares the lowered text with the lowered SearchText after the await. I compare the word lists instead, using the same splitting. If the user goes from "smith" to "smith " while the first search is waiting, both searches have the same words and would give the same answer from the same data, so there is no reason to discard the first. If the text becomes "smith a", the lists differ and the older search gives way. SearchText may be null by then, so the splitting method returns no words for null, and that never equals the non-empty list of a running search. The remark on the event handler speaks of text that is no longer current, so it has to speak of words instead.

The candidate list of ids goes away. It exists because a project is added once for each matching field, which then calls for Distinct and a lookup by id. When each project is ranked exactly once, neither is needed and the project itself can be carried through. This assumes the service returns each project only once, which is probably so given that the id is used as the key, though it is worth confirming.

Nothing changes for the callers. The projects page and the schedule page both resolve this page model without passing anything to it, and the constructor and bindable properties keep their names and types. The comparison still uses ToLower on both sides, so case handling is the same as today, and the service is still asked in the same way once per search. The comments on the class, on Projects and on SearchText should describe the words and the order, since that is where someone binding to them would look.

Tests should go through SearchText with a fake booking service and look at Projects. They should pin that "smith airport" and "airport smith" give the same projects, that "smith " gives what "smith" gives, and that a word found nowhere removes the project. One case should hold a name match, a one-booking match and a scattered match in reverse order in the source list and expect them sorted, with two equal matches keeping their order. Another should set spaces only and expect an empty list with no call to the service. A last one should let a slow search finish after the words have changed, and expect its results to be dropped.

@@ -14,7 +14,8 @@
 namespace Driven.PageModels
 {
     /// <summary>
-    /// Page model for searching active projects by name, booking location or passenger name.
+    /// Page model for searching active projects by words in the name, booking locations or
+    /// passenger names.
     /// </summary>
     public class ProjectsSearchModel : FreshBasePageModel
     {
@@ -35,7 +36,7 @@
 
         private ObservableCollection<Project> projects;
         /// <summary>
-        /// The list of projects to display.
+        /// The list of projects to display, best matches first.
         /// </summary>
         public ObservableCollection<Project> Projects
         {
@@ -49,7 +50,8 @@
 
         private string searchText;
         /// <summary>
-        /// Text that is searched for.
+        /// Text that is searched for. It is split into words at white space; a project is found
+        /// when each word occurs in its name or in one of its bookings, in any order.
         /// </summary>
         public string SearchText
         {
@@ -102,8 +104,8 @@
         }
 
         /// <summary>
-        /// Async void handler: searches can overlap, and a search whose text is no longer current
-        /// discards its results when it finishes.
+        /// Async void handler: searches can overlap, and a search whose words are no longer those
+        /// of the current text discards its results when it finishes.
         /// </summary>
         private async void ProjectsSearchModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -117,63 +119,113 @@
 
         private async Task DoSearch(string text)
         {
-            // Null or empty text clears the results without calling the service.
-            if (string.IsNullOrEmpty(text))
+            // Text without any word clears the results without calling the service.
+            if (string.IsNullOrWhiteSpace(text))
             {
                 Projects.Clear();
                 return;
             }
             
-            // Search is case-insensitive by lowering both sides with the current culture.
-            text = text.ToLower();
+            string[] words = SplitWords(text);
 
             // Passing false lets the service answer from its cache, keeping per-keystroke searches
             // light.
             projectCache = await bookingService.RetrieveActiveProjects(false);
 
-            // A newer search has started since this one; leave the results to it.
-            if (text != SearchText?.ToLower())
+            // A newer search for other words has started since this one; leave the results to it.
+            if (!words.SequenceEqual(SplitWords(SearchText)))
             {
                 return;
             }
 
-            List<int> candidates = new List<int>();
-
-            foreach (var project in projectCache)
-            {
-                if (project.ProjectName.ToLower().Contains(text))
+            // OrderByDescending is stable, so projects of equal rank keep the service's order.
+            var matches = projectCache
+                .Select(project => new { Project = project, Rank = RankProject(project, words) })
+                .Where(match => match.Rank != MatchRank.None)
+                .OrderByDescending(match => match.Rank)
+                .Select(match => match.Project)
+                .ToList();
+
+            Projects.Clear();
+
+            foreach (var project in matches)
+            {
+                Projects.Add(project);
+            }
+        }
+
+        /// <summary>
+        /// Splits text into its distinct words. Null text has no words.
+        /// </summary>
+        private static string[] SplitWords(string text)
+        {
+            if (text == null)
+            {
+                return new string[0];
+            }
+
+            // Search is case-insensitive by lowering both sides with the current culture.
+            // A null separator array splits at any white space.
+            return text.ToLower()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// How well a project matches the searched words, from weakest to strongest.
+        /// </summary>
+        private enum MatchRank
+        {
+            /// <summary>At least one word is found nowhere in the project.</summary>
+            None,
+
+            /// <summary>Every word is found, spread over the name and the bookings.</summary>
+            Scattered,
+
+            /// <summary>Every word is found within a single booking.</summary>
+            Booking,
+
+            /// <summary>Every word is found in the project name.</summary>
+            Name
+        }
+
+        /// <summary>
+        /// Ranks a project against the lowered words of a search.
+        /// </summary>
+        private static MatchRank RankProject(Project project, string[] words)
+        {
+            string name = project.ProjectName.ToLower();
+
+            // Words the name does not supply; the bookings have to.
+            var missing = words.Where(word => !name.Contains(word)).ToList();
+
+            if (missing.Count == 0)
+            {
+                return MatchRank.Name;
+            }
+
+            if (project.Bookings != null)
+            {
+                foreach (var booking in project.Bookings)
                 {
-                    candidates.Add(project.ProjectId);
+                    string location = booking.Location.ToLower();
+                    string passenger = booking.PassengerName.ToLower();
+
+                    var found = words
+                        .Where(word => location.Contains(word) || passenger.Contains(word))
+                        .ToList();
+
+                    if (found.Count == words.Length)
+                    {
+                        return MatchRank.Booking;
+                    }
+
+                    missing.RemoveAll(word => found.Contains(word));
                 }
-
-                if (project.Bookings != null)
-                {
-                    foreach (var booking in project.Bookings)
-                    {
-                        if (booking.Location.ToLower().Contains(text))
-                        {
-                            candidates.Add(project.ProjectId);
-                        }
-
-                        if (booking.PassengerName.ToLower().Contains(text))
-                        {
-                            candidates.Add(project.ProjectId);
-                        }
-                    }
-                }
-            }
-
-            // A project matching in its name and several bookings is added once per match;
-            // Distinct keeps one, in first-match order.
-            candidates = candidates.Distinct().ToList();
-
-            Projects.Clear();
-
-            foreach (var id in candidates)
-            {
-                // IDs come from projectCache itself, so each Find returns a project.
-                Projects.Add(projectCache.Find(p => p.ProjectId == id));
-            }
+            }
+
+            return missing.Count == 0 ? MatchRank.Scattered : MatchRank.None;
         }
     }
 
